Every protocol 03 and 33 record built in these tests carries the same status byte, 0x30. So the only status reading the tests check is the one where the label and override flags are both set. A reader that reported those flags as set no matter what the scale sent would still pass. I want protocol 03 sales checked with a clear status byte as well as the set one, so the flags are shown to come from the byte itself.

SaleV1Start writes the shared front of a protocol 03 or 33 record. Its first six bytes are the fixed values 1, 10, 7, 0x30, 1, 1, where 0x30 is the status. Protocol03SaleIsReadAndAnswered checks that this byte reads back as nStatusLabel 1, nStatusOverride 1 and nStatusVoid 0. That is the only status value any V1-family test ever sends. The pair of ones is therefore never set against a pair of zeros, and nothing shows that the reader takes the flags from the status byte at all.

I want the status to be something a test can choose, without disturbing the tests that exist. The smallest way is an optional parameter on SaleV1Start, bStatus, defaulting to 0x30 and written in place of the literal. The existing calls pass no argument, so they build the same bytes and keep their assertions. I considered copying SaleV1Start into a second builder for other status values. That would duplicate the sixteen shared fields and the byte-count comment, which the helper exists to avoid. I also considered poking the byte at offset 3 of the finished array. That works, but it hides what the field is.

The new case is a Theory over protocol 03. One row is 0x30, expecting label 1 and override 1. The other is 0x00, expecting both at 0. Void is 0 in both rows, since 0x30 already reads as void 0 and a clear byte sets no bit. I keep to these two values on purpose. Which single bit of 0x30 is the label and which is the override is not something the current assertions tell apart, so a row for 0x10 or 0x20 alone would be a guess. The InlineData values are ints, cast to byte for the helper, to avoid depending on xUnit's argument conversion to byte.

The record tail is the same twenty bytes the protocol 03 test writes, so the record is still the 56 bytes protocol 03 needs. Read therefore still gives a TransactionRecordV01 with nReturn 1. I also assert nPLU 1234 and nTransactionCounter 42. This shows that changing the status byte does not shift the fields after it.

For example, with status 0x30 the current code gives (nStatusLabel, nStatusOverride, nStatusVoid) = (1, 1, 0), and the new row expects exactly that. With status 0x00, SaleV1Start cannot build that record today. Under the new helper it is sent, and the reader should give (0, 0, 0), which the second row pins. The comment in SaleV1Start that describes status 0x30 now describes the default and says the caller may pass another value. Its byte total of 36 stays true because the field is still one byte.

@@ -65,13 +65,13 @@
         /// id, serial, status (label and override), PLU type, department, PLU, group, clerk, code,
         /// weight, quantity, pieces, unit price, total, discount.
         /// </summary>
-        private static BinaryWriter SaleV1Start()
+        private static BinaryWriter SaleV1Start(byte bStatus = 0x30)
         {
             BinaryWriter writer = Record();
-            // Status 0x30 sets two bits, which read back as nStatusLabel 1 and nStatusOverride 1
-            // with nStatusVoid 0. These fields come to 6 + 4 + 2 + 4 + 4 + 2 + 2 + 4 + 4 + 4 = 36
-            // bytes.
-            writer.Write(new byte[] { 1, 10, 7, 0x30, 1, 1 });
+            // The default status 0x30 sets two bits, which read back as nStatusLabel 1 and
+            // nStatusOverride 1 with nStatusVoid 0; a caller may pass another status byte. These
+            // fields come to 6 + 4 + 2 + 4 + 4 + 2 + 2 + 4 + 4 + 4 = 36 bytes.
+            writer.Write(new byte[] { 1, 10, 7, bStatus, 1, 1 });
             writer.Write(1234u);
             writer.Write(new byte[] { 3, 5 });
             writer.Write(99u);
@@ -164,6 +164,28 @@
             Assert.Equal(69, AssertAnswer(data, "C=00.#=01.").Length);
         }
 
+        [Theory]
+        [InlineData(0x30, 1, 1)]
+        [InlineData(0x00, 0, 0)]
+        public void Protocol03StatusFlagsComeFromTheStatusByte(int nStatus, int nLabel, int nOverride)
+        {
+            // The same 56-byte protocol 03 record as above, with only the status byte varied.
+            BinaryWriter writer = SaleV1Start((byte)nStatus);
+            writer.Write((ushort)1000);
+            writer.Write(42u);
+            writer.Write(new byte[] { 1, 2 });
+            writer.Write(50u);
+            writer.Write(77u);
+            writer.Write((ushort)1);
+            writer.Write((ushort)8);
+
+            TransactionRecordV01 sale = Assert.IsType<TransactionRecordV01>(Read(SalePacket("03", HEADER, ToArray(writer)), out int nReturn));
+            Assert.Equal(1, nReturn);
+            Assert.Equal((nLabel, nOverride, 0), (sale.nStatusLabel, sale.nStatusOverride, sale.nStatusVoid));
+            // The fields after the status byte are read the same whatever its value.
+            Assert.Equal((1234u, 42u), (sale.nPLU, sale.nTransactionCounter));
+        }
+
         [Fact]
         public void Protocol33SaleIsReadAndAnsweredWithItsClerk()
         {
